The dominant normal of a mirror mesh can be chosen wrongly when the scene finishes building. Triangles of one flat face are counted as separate surfaces when their normals differ only by float noise, while faces pointing in quite different directions can be counted as one. Very small triangles lose their direction entirely. A bevel can then outweigh the actual mirror face, and the reflection probe is set up for the wrong direction. The normal should come from the largest surface, with faces less than about two degrees apart counting as one and zero-area triangles ignored.

The scene-built handler sums triangle area per direction and keeps the direction with the largest total as `bestNormal`. The idea is sound, but the grouping is not. Each normal goes through `VHash`, which folds three components into the float `v.x * 324 + v.y * 943 + v.z * 305`. That float is the key in both `counter` and `_hashTable`, and dictionary lookup compares it exactly. So two triangles belong together only when their keys match to the last bit, and they belong together whenever the keys match, whatever their normals are.

The first half of that hurts ordinary tilted mirrors. Take a face with normal (0, 0.7071068, 0.7071068), whose key is about 882.5. If the y component of a neighbouring triangle's normal differs by 0.0000002, its key moves by about 0.00019, while floats near 882 are only about 0.00006 apart. The two triangles are coplanar for any practical purpose, yet they get separate totals. Suppose a panel has 100 triangles of area 0.01 and their keys scatter evenly over 50 values. No total then exceeds 0.02, and a bevel with a single clean normal and an area of 0.05 wins, although the panel's area is 1.0.

The second half is rarer but follows from the arithmetic. The normals (1, 0, 0) and roughly (-0.7888, 0.6146, 0) both give 324 to within float rounding. When the keys do coincide, two faces of area 0.4 become a single 0.8 under whichever normal arrived first, and they beat a real third face of 0.6 along z. `_hashTable` makes this worse, because it is emptied only after the whole pass while `counter` is emptied per mirror. A normal remembered from one mirror can therefore be handed to a later mirror that happens to produce the same key.

Two further faults sit in the same lines. `Vector3.normalized` returns the zero vector when the length is below 0.00001. A right triangle with legs of 0.002 has a cross product 0.000004 long, so its normal collapses to zero and its key is 0. A finely tessellated mirror made entirely of such triangles ends with a zero `bestNormal`. Besides that, Heron's formula subtracts nearly equal lengths for thin slivers. Rounding can push one factor below zero, and `Mathf.Sqrt` then gives NaN. Once NaN enters a total it stays there, and because `pair.Value > maxS` is false for NaN, the whole surface drops out of the comparison.

My fix is to compare directions by angle instead of through a derived number. For each mirror I keep two parallel lists: `directions` holds the first direction of each group, and `crossSums` holds the sum of the raw cross products in that group. A triangle joins a group when the dot product with the group's direction is at least 0.9995, which is about 1.8 degrees. Float noise is far below that, and a visible bevel is normally well above it.

The raw cross product already carries what is needed, since its length is twice the triangle's area. For the 3-4-5 triangle it is 12 long, against the area of 6 that Heron's formula gives. The factor of two is common to every group, so it does not affect which one is largest. Because all members of a group lie within 1.8 degrees of its first direction, the length of the sum falls short of the summed lengths by at most 0.05 percent. I can use the sum's length as the total and its direction as the normal, so no separate area value is required and the square root that could fail disappears.

A better hash would be the smaller change, for example rounding each component to a fixed grid. That removes the collisions between distant directions, but a face whose component lands on a grid boundary would still be split by noise. Some tilt will always land there, so the common fault would become rarer without going away. Dropping `VHash` in favour of the angle test deals with both halves at once.

A triangle goes to the closest matching group rather than the first one that matches. Suppose a stray sliver opens a group almost exactly 1.8 degrees away from the main face. Noise would then put some triangles of the face inside that group's limit and some outside it. With a first-match rule the face would stay split all the way through. With the closest rule, as soon as one face triangle opens its own group, the rest follow it.

I divide by the length myself so that small triangles keep their direction. The 0.002 triangle then yields a proper unit vector, and thousands like it add up to the right surface. A triangle whose cross product has zero length has neither area nor direction, so it is skipped. If a mesh has only such triangles, `crossSums` stays empty and `bestNormal` keeps its initial `Vector3.zero`, which is also the value that the zero key normally leads to today.

The cost is a scan over the known directions for each triangle. Mirrors are mostly flat with a few edges, so the scan should be a handful of dot products. A strongly curved mesh can open many groups, and that work grows with triangles times groups, but it happens once when the scene is built. I accept that for a correct result. Curved meshes can also end with a slightly different normal, since neighbouring facets now count together.

The rest is tidying that follows from this. `_hashTable` loses its purpose, so the field, its creation in `Awake` and its `Clear` call all go, and the new lists live in the handler beside the other per-mirror buffers. `LoadPlanarReflection` keeps its signature, so the scene loader that calls it is not affected. It still has to be checked that nothing else in the class reads `_hashTable` or calls `VHash`.

Tests should pin down the chosen normal for a few meshes: a tilted panel with slightly perturbed vertices plus a narrow bevel, which must give the panel's normal; the three-face case above, which must give z with 0.6 against two separate 0.4 faces; a panel made of triangles with 0.002 legs, which must not give zero; and a flat panel containing one collinear triangle, which must give the same normal as the panel without it. Building two mirrors in one pass would also confirm that neither influences the other.

@@ -48,10 +48,10 @@
         private Dictionary<string, int> _names;
         
         /// <summary>
-        /// Maps a VHash key to the first normal seen with that key, so area totals keyed by hash
-        /// can be turned back into a vector.
-        /// </summary>
-        private Dictionary<float, Vector3> _hashTable;
+        /// Smallest dot product at which two unit normals count as the same surface when a mirror's
+        /// dominant normal is chosen; 0.9995 is about 1.8 degrees.
+        /// </summary>
+        private const float same_direction_dot = 0.9995f;
         
         private void Awake()
         {
@@ -59,7 +59,6 @@
             _mirrors = new List<Transform>();
             _planars = new List<Transform>();
             _names = new Dictionary<string, int>();
-            _hashTable = new Dictionary<float, Vector3>();
         }
 
         private void Start()
@@ -71,12 +70,16 @@
                 // triangles of submesh 0 are read.
                 var cachedVertices = new List<Vector3>(63000);
                 var cachedTriangles = new List<int>(63000);
-                var counter = new Dictionary<float, float>();
+                // Entry i of crossSums is the sum of the cross products of all triangles that
+                // face along entry i of directions.
+                var directions = new List<Vector3>();
+                var crossSums = new List<Vector3>();
 
                 for (var i = 0; i < _mirrors.Count; i++)
                 {
                     var mesh = _mirrors[i].GetComponent<MeshFilter>().mesh;
-                    counter.Clear();
+                    directions.Clear();
+                    crossSums.Clear();
                     cachedVertices.Clear();
                     cachedTriangles.Clear();
                     mesh.GetVertices(cachedVertices);
@@ -87,44 +90,39 @@
                         var v2 = cachedVertices[cachedTriangles[j + 1]];
                         var v3 = cachedVertices[cachedTriangles[j + 2]];
 
-                        var e1 = v2 - v1;
-                        var e2 = v3 - v1;
-                        var e3 = v3 - v2;
-
-                        var a = e1.magnitude;
-                        var b = e2.magnitude;
-                        var c = e3.magnitude;
-
-                        var p = (a + b + c) * 0.5f;
-
-                        // The cross product is normalised, so triangles of any size are grouped
-                        // by their direction alone.
-                        var normal = Vector3.Cross(e1, e2).normalized;
-                        var hash = VHash(normal);
-
-                        // This is Heron's formula. For a 3-4-5 triangle, p is 6 and s is
-                        // sqrt(6*3*2*1) = 6. Each triangle's area is added to the running total
-                        // for its normal's hash.
-                        var s = Mathf.Sqrt(p * (p - a) * (p - b) * (p - c));
-                        counter[hash] = counter.ContainsKey(hash) ? counter[hash] + s : s;
-
-                        if (!_hashTable.ContainsKey(hash))
+                        // The cross product points along the normal and is twice the triangle's
+                        // area long: 12 for a 3-4-5 triangle. Zero-area triangles are skipped.
+                        var cross = Vector3.Cross(v2 - v1, v3 - v1);
+                        var length = cross.magnitude;
+                        if (length <= 0f) continue;
+
+                        // Vector3.normalized gives zero for lengths below 0.00001, which small
+                        // triangles reach, so the division is done here.
+                        var direction = cross / length;
+                        var index = FindDirection(directions, direction);
+                        if (index < 0)
                         {
-                            _hashTable[hash] = normal;
+                            directions.Add(direction);
+                            crossSums.Add(cross);
+                        }
+                        else
+                        {
+                            crossSums[index] += cross;
                         }
                     }
 
 
-                    // The normal with the largest summed area wins; starting from float.MinValue
-                    // lets the first entry always take the lead.
-                    var maxS = float.MinValue;
+                    // The longest sum belongs to the surface with the largest area, and its
+                    // direction is the area-weighted normal of that surface.
+                    var maxLength = 0f;
                     var bestNormal = Vector3.zero;
-                    foreach (var pair in counter)
+                    foreach (var crossSum in crossSums)
                     {
-                        if (pair.Value > maxS)
+                        var sumLength = crossSum.magnitude;
+                        if (sumLength > maxLength)
                         {
-                            maxS = pair.Value;
-                            bestNormal = _hashTable[pair.Key];
+                            maxLength = sumLength;
+                            bestNormal = crossSum / sumLength;
                         }
                     }
 
@@ -156,16 +154,24 @@
                 _mirrors.Clear();
                 _planars.Clear();
                 _names.Clear();
-                _hashTable.Clear();
             };
         }
 
-        private float VHash(Vector3 v)
-        {
-            // Combines the three components into one float with fixed weights. Different vectors
-            // can share a key: (943, -324, 0) and the zero vector both give 0, and their areas are
-            // then summed under a single normal.
-            return v.x * 324 + v.y * 943 + v.z * 305;
+        private static int FindDirection(List<Vector3> directions, Vector3 direction)
+        {
+            // Returns the index of the closest known direction within same_direction_dot, or -1.
+            // Taking the closest one keeps a face together when a stray triangle lies near the limit.
+            var closest = -1;
+            var closestDot = same_direction_dot;
+            for (var i = 0; i < directions.Count; i++)
+            {
+                var dot = Vector3.Dot(directions[i], direction);
+                if (dot < closestDot) continue;
+                closest = i;
+                closestDot = dot;
+            }
+
+            return closest;
         }
 
         public PlanarReflectionProbe LoadPlanarReflection(GameObject obj, int priority)
